When a promo screen is filled with new games, its icon slots keep whatever picture they held until the new icons arrive, so a name can sit beside another game's artwork. Let designers optionally choose a neutral picture for waiting and unused slots; screens without one should behave as now.

The icon loop runs while i is below both gameIcons.Length and shownGames.Count, and all it does is ask RogueCrossPromo for each sprite with IconLoaded as the callback. Its own comment says icons may arrive later. Nothing touches gameIcons[i].sprite before the request, so a slot keeps its previous picture while it waits, and a slot past the last game is never visited. The main screen, the more-games screen and the single screen all fill themselves through ShowGames, so each can carry a stale icon from one set of games into the next.

I want a public Sprite field next to gameIcons, since that is how these screens already expose their inspector references. Left empty, it means no reset at all, which keeps existing prefabs as they are. Clearing sprites to null unconditionally would be shorter, but a Unity Image without a sprite draws a plain coloured rectangle, and it would change every screen. Disabling the Image until its icon arrives would also need the callback to switch it back on, and could fight with layouts that expect the slot to stay.

Order matters: the placeholder has to be assigned before GetSprite is called, because a sprite that is already available may be delivered immediately, and a later reset would wipe it. The loop also has to cover every slot, with the request guarded by shownGames.Count, so that unused slots lose their old artwork without indexing past the games. If an icon never comes, the placeholder probably just stays, which is a reasonable result.

Take three slots holding icons A, B and C, then two games D and E. Today the slots still read A, B, C right after the requests if nothing has arrived, and C stays afterwards. With a placeholder P they read P, P, P, then D, E, P once both icons load. With the field empty they go through A, B, C and D, E, C exactly as today. A test should pin down both cases, plus an icon delivered during the request itself, which must survive.

@@ -22,6 +22,11 @@
         public CanvasGroup canvasGroup;
         public TextMeshProUGUI[] nameLabels = new TextMeshProUGUI[0];
         public Image[] gameIcons = new Image[0];
+        /// <summary>
+        /// Optional: shown in an icon slot until its game's icon arrives, and in slots without a game.
+        /// When empty, the slots keep their previous sprite.
+        /// </summary>
+        public Sprite placeholderIcon;
 
         protected List<RogueCrossPromo.PromoGameData> shownGames = new List<RogueCrossPromo.PromoGameData>();
 
@@ -122,11 +127,20 @@
                 }
             }
 
-            for (int i = 0; i < gameIcons.Length && i < shownGames.Count; i++)
+            for (int i = 0; i < gameIcons.Length; i++)
             {
-                // Icons are only requested for slots that exist; they arrive through IconLoaded,
-                // possibly later.
-                RogueCrossPromo.Instance.GetSprite(shownGames[i].iconImage, IconLoaded, shownGames[i], null);
+                // Set before the request, so an icon that is delivered at once is not overwritten.
+                if (placeholderIcon != null)
+                {
+                    gameIcons[i].sprite = placeholderIcon;
+                }
+
+                if (i < shownGames.Count)
+                {
+                    // Icons are only requested for slots that exist; they arrive through IconLoaded,
+                    // possibly later.
+                    RogueCrossPromo.Instance.GetSprite(shownGames[i].iconImage, IconLoaded, shownGames[i], null);
+                }
             }
         }
 
